Make the printer probe on a serial port explain its outcome. Today both checks on a port return a bare false whether the device stays silent, the port fails, the answer has the wrong length or the identifier byte is unknown, and exceptions vanish without a trace. Someone setting up equipment cannot tell a cable problem from an unsupported model. For every probe we want diagnostic output naming the port and its speed, the command sent, the bytes received and the reason for the result, successes included. Return values, detected models, commands and swallowed exceptions must stay as they are.

Both probes in this class have the same shape: send three bytes, wait 100 milliseconds, take the answer and judge it. The model probe sends 1D 49 01, wants exactly one byte back and looks that byte up in printerModels. The integrity check sends 1B 06 01 and only asks whether nine bytes came back. Either way a caller that gets false learns one bit, and everything that led to that bit is dropped on the spot.

The worst spot is the pair of empty catch blocks. A port that is not open, a port taken away during the exchange and a device that does not answer in time all land there and become false. The length checks lose information too: they return false without saying how many bytes arrived or what they were. In the model probe, a byte that is missing from the table falls through to the same false, although that is the most useful case of all, because the byte is exactly what a maintainer needs in order to extend the table.

So I want each exit to state its own reason. For the model probe these are a wrong length, a recognised byte, an unknown byte, a timeout and any other exception. The integrity check has the same set without the unknown byte. I also want one message before the command goes out. If the port has no read timeout set, the wait for an answer can probably last indefinitely, and then that first message is the only evidence of where the search stopped.

For the output I use Trace from System.Diagnostics. The methods are static and take only a SerialPort, plus the out parameter in one case, so handing in a logger would mean new parameters or shared mutable state. The configurator calls both methods directly inside if conditions, and those calls should compile untouched. The wider program may have a logger of its own; a trace listener can probably forward to it. It still has to be checked that the project defines the TRACE constant, since Trace calls are compiled away without it.

Throwing a descriptive exception, or returning a result object in place of a bool, would also carry the reason, but either one changes what callers deal with. A failed probe is a normal outcome when somebody searches across ports, so false remains the right answer and the explanation belongs beside it. For the same reason I do not grade the messages by severity: a silent port is not an error in itself.

All messages go through one private helper, WriteDiagnostics, which puts the port name, the baud rate and the name of the probe in front of the text. The baud rate earns its place because a wrong speed typically shows up as garbage bytes or an odd length, and seeing the speed next to the bytes makes that easy to suspect. Two constants hold the probe names so that the messages of one probe always carry the same label. The texts are in Russian, like the comments around them.

The helper must never influence the result. If it threw while reporting a recognised model, the surrounding catch would turn a true into a false, and if it threw inside a catch block the exception would reach a caller that gets false today. So it swallows its own failures, with a comment saying why. It also copes with a null port: at present the Write call on null raises an exception that the catch absorbs, and the outcome is still false, now with a message saying that the port is not set.

Take an answer of two bytes, 51 0D, to the model probe. Under the present lines buffer.Length is 2, the comparison with 1 fails and the caller gets false with nothing else. Under the new lines the caller still gets false, and the trace says that a length of 1 was expected and 2 bytes were received: 51-0D. A reader can see at once that something did answer, and that the surplus byte is what spoiled the match.

Take next a SerialPort that has been created but never opened, with its default name COM1 and speed 9600. Write throws InvalidOperationException, which the present catch discards before false is returned. With the change the trace first shows the command 1D-49-01 being sent on COM1 at 9600, then an exchange error with the exception's type name and message. The return value is false in both versions.

I catch TimeoutException separately from the general Exception. It is the ordinary sign of an empty port, and it deserves a short fixed text instead of a framework message. Since writing can time out as well as reading, the text speaks of the exchange with the port and does not claim that the device failed to answer. The general handler still takes everything else, so no exception that is absorbed today starts to escape.

The command bytes move into a local array so that the message and the Write call use the same data; the bytes and the count of three are unchanged. The message is produced before Write, which leaves the 100 millisecond pause directly after the command as it is now. For an unknown byte I report only the byte and not the model, because TryGetValue resets its out argument to the default when the key is missing, and printing that would mislead.

A test can attach a listener to Trace and call both methods with an unopened port: each should return false, throw nothing, and leave a message with the right command followed by one with the exception type. The same call with a null port should also return false quietly, and so should one made while a listener throws on every write. The length, unknown-byte and success messages need a pair of linked virtual ports or a real device, and there the test should pin the returned bool together with the reported bytes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using hardware.Common.Enums;
 
@@ -22,6 +24,32 @@
 
         private static int readBufferSize = 128;
 
+        // Названия запросов, под которыми они попадают в диагностику
+        private const string modelProbe = "запрос модели";
+        private const string integrityProbe = "проверка целостности";
+
+        /// <summary>
+        /// Метод для записи диагностики опроса порта
+        /// </summary>
+        /// <param name="serialPort">Объект с последовательным портом</param>
+        /// <param name="probe">Название запроса</param>
+        /// <param name="message">Описание шага или результата запроса</param>
+        private static void WriteDiagnostics(SerialPort serialPort, string probe, string message)
+        {
+            try
+            {
+                var port = serialPort == null
+                    ? "не задан"
+                    : string.Format("{0}, {1}", serialPort.PortName, serialPort.BaudRate);
+
+                Trace.WriteLine(string.Format("порт {0}, {1}: {2}", port, probe, message), "PrinterSearcher");
+            }
+            catch
+            {
+                // Сбой записи диагностики не должен влиять на результат поиска
+            }
+        }
+
         /// <summary>
         /// Метод для поиска принтера на порту
         /// </summary>
@@ -35,7 +63,9 @@
             try
             {
                 // Отправляем команду опросы статуса
-                serialPort.Write(new byte[] { 0x1D, 0x49, 0x01 }, 0, 3);
+                var command = new byte[] { 0x1D, 0x49, 0x01 };
+                WriteDiagnostics(serialPort, modelProbe, "отправка команды " + BitConverter.ToString(command));
+                serialPort.Write(command, 0, command.Length);
 
                 // Необходимо дождаться ответа
                 System.Threading.Thread.Sleep(100);
@@ -55,16 +85,30 @@
                 // Проверяем корректность ответа на команду
                 if (buffer.Length != 1)
                 {
+                    WriteDiagnostics(serialPort, modelProbe, string.Format(
+                        "ожидалась длина ответа 1, получено {0}: {1}", buffer.Length, BitConverter.ToString(buffer)));
                     return false;
                 }
 
                 if (printerModels.TryGetValue(buffer[0], out model))
                 {
+                    WriteDiagnostics(serialPort, modelProbe, string.Format(
+                        "получен ответ {0}, модель {1}", BitConverter.ToString(buffer), model));
                     return true;
                 }
+
+                // Байт пригодится при добавлении новой модели в таблицу
+                WriteDiagnostics(serialPort, modelProbe, "неизвестный идентификатор " + BitConverter.ToString(buffer));
             }
-            catch
-            { }
+            catch (TimeoutException)
+            {
+                WriteDiagnostics(serialPort, modelProbe, "истекло время ожидания обмена с портом");
+            }
+            catch (Exception exception)
+            {
+                WriteDiagnostics(serialPort, modelProbe, string.Format(
+                    "ошибка обмена {0}: {1}", exception.GetType().Name, exception.Message));
+            }
 
             return false;
         }
@@ -79,7 +123,9 @@
             try
             {
                 // Отправляем первую STAR команду опроса статуса integrity check
-                serialPort.Write(new byte[] { 0x1B, 0x06, 0x01 }, 0, 3);
+                var command = new byte[] { 0x1B, 0x06, 0x01 };
+                WriteDiagnostics(serialPort, integrityProbe, "отправка команды " + BitConverter.ToString(command));
+                serialPort.Write(command, 0, command.Length);
 
                 // Необходимо дождаться ответа
                 System.Threading.Thread.Sleep(100);
@@ -99,13 +145,23 @@
                 // Проверяем корректность ответа на команду
                 if (buffer.Length != 9)
                 {
+                    WriteDiagnostics(serialPort, integrityProbe, string.Format(
+                        "ожидалась длина ответа 9, получено {0}: {1}", buffer.Length, BitConverter.ToString(buffer)));
                     return false;
                 }
 
+                WriteDiagnostics(serialPort, integrityProbe, "получен ответ " + BitConverter.ToString(buffer));
                 return true;
             }
-            catch
-            { }
+            catch (TimeoutException)
+            {
+                WriteDiagnostics(serialPort, integrityProbe, "истекло время ожидания обмена с портом");
+            }
+            catch (Exception exception)
+            {
+                WriteDiagnostics(serialPort, integrityProbe, string.Format(
+                    "ошибка обмена {0}: {1}", exception.GetType().Name, exception.Message));
+            }
 
             return false;
         }
